When installing a render scale throws partway, the game can be left rendering at something other than the scale we last recorded. If the setting then goes back to that recorded scale, Apply treats it as already in place, returns false, and the game stays in the half-changed state. After a failed install, the next call should always install its target, including the earlier scale, and return true, until an install succeeds. The reported Applied value should stay at the last scale that installed successfully, exceptions should still reach the caller, and ordinary polling should remain cheap.

Apply decides whether to work by comparing the adjusted target with _applied, and it sets _applied only after the caller's apply delegate returns. The comment there says that if apply throws, the next call tries again. That holds when the next call asks for the scale that just failed, because _applied still has the older value and the two differ. It does not hold when the next call asks for the older value itself.

The cause is that _applied answers two questions at once: which scale was last installed, and whether the game is at that scale now. While every install succeeds the answers agree. Once the delegate throws they can part, because it is arbitrary caller code and may have changed something before it failed. This class has no way of knowing how far it got, so the only safe reading after an exception is that the rendered scale is unknown. The present equality check goes on trusting the older number instead.

Take a game at 0.75 whose setting moves to 1. Under the present lines, 0.75 differs from 1, the delegate runs and throws, and _applied stays 0.75. If the operator puts the setting back to 75 percent and no adjustment alters it, the target is 0.75, the comparison matches, and Apply returns false without calling the delegate. Whatever the failed install left behind stays there, and each later poll at 0.75 is skipped as well. With the new lines, the failed attempt leaves _installUnfinished true, so the same request calls the delegate with 0.75, clears the flag when it returns, and reports true. The poll after that matches and returns false as usual.

The simplest alternative is to set _applied back to null on failure, since null already forces an install. But the documentation of Applied says it is there so the bridge can show the operator a scale, and that it is 1 before the first install. Clearing the field would make it fall back to 1 after a failure, a number that may never have been installed. Keeping the last complete scale and recording the doubt in a separate bool leaves that value meaningful, and the documentation can say plainly that the game may differ from it for the moment.

I also considered catching the exception and reinstalling the previous scale on the spot. That would run the delegate a second time just after it failed, might throw again and hide the first error, and has nothing to restore on a first install. Setting the flag before the delegate and clearing it after needs no catch at all: the exception leaves the method untouched, and the flag stays set simply because the clearing line is never reached. Whether the host survives such an exception and keeps polling still has to be checked; the fix matters only where it does.

The order of the statements matters. The adjust delegate runs before the flag is touched, so an exception from it starts no install and does not force one later. If several installs fail in a row, the flag stays set and each call tries its own target, whatever it is. A failure on the very first call behaves as it does today, because _applied is still null and the next call installs anyway. On the normal path the only extra cost is one bool test before the comparison.

The signature stays the same, so AndroidGameHost, which uses the result of Apply as a condition, still compiles and gets the same answers as long as nothing throws. What it can notice is a true for a scale equal to Applied, right after a failure. That is accurate, since the scale really was written. Several comments describe the skip purely as a comparison with the last scale, so they need the failure case added.

A test should install 0.75, let an install of 1 throw, and check that the exception arrives and Applied still reads 0.75. It should then request 0.75 again and expect one delegate call and true, followed by a further request that returns false with no call. A second case should have the recovery install throw too, and check that the next request still reaches the delegate.

@@ -10,12 +10,14 @@
 
 // Applies the render_scale_percent setting to a running game's rendered resolution.
 // The caller supplies how a scale is installed; this class reads the setting, keeps the
-// last scale it installed and only installs a new one when it differs.
+// last scale it installed in full and skips a repeat of it, unless an install has failed
+// since then.
 internal sealed class AndroidRenderScale
 {
     /// <summary>
-    /// What <see cref="Apply"/> last installed, so the bridge can show the operator the scale
-    /// they asked for. 1 before the first.
+    /// What <see cref="Apply"/> last installed in full, so the bridge can show the operator the
+    /// scale they asked for. 1 before the first. An install that threw leaves this as it was,
+    /// although the game may then render at some other scale until an install succeeds.
     /// </summary>
     internal float Applied => _applied ?? 1f;
 
@@ -47,17 +49,26 @@
         return GameWindowSettings.FromValues(values, path);
     }
 
-    // The scale last installed (percent / 100, possibly adjusted by the caller), or null
-    // before the first Apply.
+    // The scale last installed in full (percent / 100, possibly adjusted by the caller), or
+    // null before the first install that succeeds.
     private float? _applied;
+
+    // True from just before the caller's install runs until it returns. If it is still true
+    // afterwards, the install threw, possibly with part of the new scale in place, so _applied
+    // may not be what the game renders at and cannot be used to skip an install.
+    private bool _installUnfinished;
 
     // The size the 2D pass should come out at for a given scale.
     internal static Vector2 ExpectedSize(Vector2 logicalSize, Vector2 stretchScale, float worldScale) =>
         logicalSize * stretchScale * worldScale;
 
     /// <summary>
-    /// Installs one target scale if it differs from the last one installed. Returns true when
-    /// it wrote it, so a caller can poll this cheaply.
+    /// Installs one target scale if it differs from the last one installed, or if the latest
+    /// install threw before it finished. Returns true when it wrote it, so a caller can poll
+    /// this cheaply.
+    ///
+    /// An exception from <paramref name="apply"/> reaches the caller. Every later call then
+    /// installs its target, the earlier scale included, until one install succeeds.
     ///
     /// <paramref name="adjust"/> lets a caller clamp the value to what the platform can
     /// render.
@@ -75,13 +86,18 @@
         }
         // The comparison uses the adjusted value, so a request clamped back to the current scale
         // does not reinstall it. Null never equals a float, so the first call always installs.
-        if (_applied == target)
+        // After a failed install a match proves nothing, so the target is installed regardless.
+        if (!_installUnfinished && _applied == target)
         {
             return false;
         }
-        // _applied is only set after apply returns. If apply throws, the next call tries again.
+        // Both fields are only settled after apply returns. If apply throws, _applied keeps the
+        // last complete scale and the flag stays set, so the next call installs whatever it is
+        // asked for, even that same scale.
+        _installUnfinished = true;
         apply(target);
         _applied = target;
+        _installUnfinished = false;
         return true;
     }
 }
